The pick lists for the sidebar display choice always come back whole: every product on a channel, and every plan field left for the chosen product. On a channel with many products, finding one means scrolling through all the sections. Let a caller optionally supply typed text to narrow both lists. Every typed word must appear, ignoring case, in the entry's name or its section name, and a section left empty should lose its header. "All Products" should stay only when its own label matches. Without text, or with blank text, both lists must stay as they are today.

GetProductList takes a selected channel and a plan id, reads the channel's picklist, and hands everything to CategorizeAndSort. GetAvailableMCCPFields takes a plan, a channel and a product, and passes what remains to CreateSectionHeaders. Neither has any input for what the user is looking for, so the only possible answer is the complete list. The need comes from that: a long picklist can only be scrolled, and a control that wants to offer type-to-find has nothing to call.

A control could filter the returned list itself, but that is the wrong place. The result is flat, with section headers mixed in among the selectable entries, so each control would have to work out which headers had lost all their items and remove them again. AppendGroupWithHeader already skips an empty group so that no header stands alone. Narrowing before the headers are built lets that rule do the work.

I therefore add an optional last parameter, searchText, defaulting to null, to both public builders. The file already uses optional string parameters, so this suits its style. The sidebar controls call GetProductList with two arguments and GetAvailableMCCPFields with three, and those calls keep compiling. With null text the matching test accepts everything, so they get the same entries in the same order.

The matching rule belongs in one small private helper, MatchesSearch, shared by both lists so they cannot drift apart. It splits the text on whitespace and requires each word to occur in at least one of the given names, using an ordinal comparison that ignores case. Null, empty or all-space text splits into no words, and a requirement over no words is always met, so blank input needs no separate branch. A null name is simply not a match, which matters because a missing label should not break a search.

Both the entry's own name and its section name count. Someone who types a product group expects to see that group, and someone who remembers half of each should be able to combine them. Matching whole phrases would be simpler, but it would make a combined query useless, since the group and the product are separate strings.

The "All Products" entry needs more thought than the rest. Today it goes in front whenever the categorized list is not empty. If I kept that condition, a narrowed list of two products would still be headed by an entry that selects the entire channel, and a user could easily read it as "all of these". So under a search it appears only if its own label matches. The opposite case matters too: typing that label should find the entry even when no product name contains those words, so the condition can no longer depend on the categorized list having content.

What it should depend on is whether the channel has any real products. That is known only after entries without an id and the repository's none entry are dropped, and at present CategorizeAndSort does that by mutating the list it receives. I move the clean-up into GetProductList, where the list is created fresh by ToList. The count taken there describes the channel rather than the search. CategorizeAndSort then receives a separate, already narrowed list, and its early return for an empty one stays valid. Without a search, a channel with at least one real product gets the entry and one with none does not, just as now.

Take a channel whose products are Alpha and Beta in group Cardio and Gamma in group Derma, with the label reading "All Products". Today the only result is all six entries: "All Products", the Cardio header, Alpha, Beta, the Derma header and Gamma. With the text "be", only Beta matches, so the result is the Cardio header and Beta. With "al", Alpha matches and so does "All Products", giving that entry, the Cardio header and Alpha. With "cardio al", the group supplies one word and the name the other, leaving the Cardio header and Alpha.

For the plan fields, the natural spot is AppendGroupWithHeader, since it has both the section label and the group's fields in hand. Narrowing groupFields just before the existing empty check means a section without matches adds neither header nor items. Suppose the Target section holds Reach and a channel section called Email holds Goal. Today both sections come back. With "goal", only the Email header and Goal remain, while "target" keeps the Target section because its name matches. CreateSectionHeaders only has to carry the text through.

Filtering the fields earlier, in GetAvailableMCCPFields, would look more direct, but the section names are not known there; CreateSectionHeaders works them out from the message catalog and the selected channel's label. Doing it early would mean matching on field labels alone, and the two lists would then follow different rules. The comment above the three append calls says the buckets are re-added after the clear, and I extend it to say that each is narrowed on the way, because otherwise it would mislead the next reader.

One limit is worth stating. A narrowed list may omit the product the user has already chosen, and the builders are not told about that choice in the product case. Keeping a combo box's selection while its items shrink is probably best handled by the control. Adding a current-selection exception here would also put an entry in the list that does not match what was typed.

Tests should first pin the unchanged case: null, empty and all-space text must give the same entries as leaving the argument out. For products I would check a match by name, a match by group, two words split across both, differing case, and a search with no hits returning an empty list. The "All Products" cases deserve their own checks: absent when its label does not match, present alone when only it matches, and never offered for a channel with no real products. For fields, a section without matches must leave no header behind.

@@ -311,14 +311,25 @@
             return new SidebarDisplayConfiguration(pieces[0].Trim(), pieces[1].Trim());
         }
 
-        public static List<SidebarDisplayConfiguration> GetProductList(SidebarDisplayConfiguration selectedChannel, string planId)
+        /// <summary>
+        /// Lists the channel's products under their group headers, with the "All Products" entry
+        /// first. A non-blank searchText keeps only the products whose name or group name matches,
+        /// and keeps "All Products" only when its own label matches.
+        /// </summary>
+        public static List<SidebarDisplayConfiguration> GetProductList(SidebarDisplayConfiguration selectedChannel, string planId, string searchText = null)
         {
             // A channel with no picklist is treated as having no products.
             List<MCCPProductPickListItem> products = RepoMCCP.GetProductPicklist(selectedChannel.MCCPConfiguration.ChannelId)?.ToList() ?? new List<MCCPProductPickListItem>();
-            var categorizedProductsToDisplay = CategorizeAndSort(selectedChannel, planId, products);
-            // The "All Products" entry is put first only when at least one product survives
-            // filtering. It carries the plan and channel but an empty product id.
-            if (categorizedProductsToDisplay.Count > 0)
+            // Drops entries with no id and the repository's none entry, so the count below tells
+            // whether the channel has real products, whatever the search text is.
+            products.RemoveAll(x => string.IsNullOrEmpty(x.ProductId) || x.ProductId == RepoMCCP.noneText);
+
+            var matchingProducts = products.Where(p => MatchesSearch(searchText, p.ProductName, p.GroupName)).ToList();
+            var categorizedProductsToDisplay = CategorizeAndSort(selectedChannel, planId, matchingProducts);
+            // The "All Products" entry selects the whole channel rather than the narrowed list, so
+            // during a search it has to match by its own label. It is never offered for a channel
+            // without products. It carries the plan and channel but an empty product id.
+            if (products.Count > 0 && MatchesSearch(searchText, ALL_PRODUCTS_LABEL))
             {
                 categorizedProductsToDisplay.Insert(0, new SidebarDisplayConfiguration(ALL_PRODUCTS_KEY, String.Empty, new MccpConfiguration(planId, selectedChannel.MCCPConfiguration.ChannelId))
                 {
@@ -333,9 +344,7 @@
         private static List<SidebarDisplayConfiguration> CategorizeAndSort(SidebarDisplayConfiguration selectedChannel, string planId, List<MCCPProductPickListItem> products)
         {
             var displayCollection = new List<SidebarDisplayConfiguration>();
-            // Drops entries with no id and the repository's none entry. This mutates the list
-            // passed in, which GetProductList creates fresh with ToList.
-            products.RemoveAll(x => string.IsNullOrEmpty(x.ProductId) || x.ProductId == RepoMCCP.noneText);
+            // GetProductList has already dropped unusable entries and applied the search text.
             if (products.Count == 0)
             {
                 return displayCollection;
@@ -382,9 +391,15 @@
         /// <summary>
         /// With no product or "All Products" selected, product-level plan fields are removed; with
         /// a specific product, channel-level fields are removed instead. A null plan gives an empty
-        /// list. The remaining fields are then regrouped under headers.
-        /// </summary>
-        public static List<SidebarDisplayConfiguration> GetAvailableMCCPFields(VMSchedulerConfigureDisplayItem selectedPlan, SidebarDisplayConfiguration selectedChannel, SidebarDisplayConfiguration selectedProduct)
+        /// list. The remaining fields are then regrouped under headers. A non-blank searchText
+        /// keeps only the fields whose label or section name matches, and sections left without
+        /// fields get no header.
+        /// </summary>
+        public static List<SidebarDisplayConfiguration> GetAvailableMCCPFields(
+            VMSchedulerConfigureDisplayItem selectedPlan,
+            SidebarDisplayConfiguration selectedChannel,
+            SidebarDisplayConfiguration selectedProduct,
+            string searchText = null)
         {
             List<SidebarDisplayConfiguration> availableFields = new List<SidebarDisplayConfiguration>();
             if (selectedPlan != null)
@@ -398,7 +413,7 @@
                     availableFields.AddRange(selectedPlan.Fields.Where(x => x.ObjectApiName != "mc_cycle_plan_channel__v"));
                 }
 
-                CreateSectionHeaders(availableFields, selectedPlan, selectedChannel, selectedProduct);
+                CreateSectionHeaders(availableFields, selectedPlan, selectedChannel, selectedProduct, searchText);
             }
             return availableFields;
         }
@@ -406,7 +421,7 @@
         // This is done to properly group the fields under their section names after selecting target, channel, product.
         // Otherwise, one section can be printed in many non-continuous parts of the list as selecting other values 
         // pushes the section items below other section items
-        private static void CreateSectionHeaders(List<SidebarDisplayConfiguration> availableFields, VMSchedulerConfigureDisplayItem selectedPlan, SidebarDisplayConfiguration selectedChannel, SidebarDisplayConfiguration selectedProduct)
+        private static void CreateSectionHeaders(List<SidebarDisplayConfiguration> availableFields, VMSchedulerConfigureDisplayItem selectedPlan, SidebarDisplayConfiguration selectedChannel, SidebarDisplayConfiguration selectedProduct, string searchText)
         {
             var targetName = MessageManager.getMessageCatalogWithDefault("TARGET", "Multichannel", "Target");
             var channelName = selectedChannel?.Label ?? MessageManager.getMessageCatalogWithDefault("MCCP_CHANNEL", "Multichannel", "Channel");
@@ -440,17 +455,33 @@
             }
 
             // The list is cleared and only the three buckets are re-added, so fields belonging to
-            // any other object are dropped. Targets come first, then channel, then product.
+            // any other object are dropped. Targets come first, then channel, then product. Each
+            // bucket is narrowed to the search text as it is appended.
             availableFields.Clear();
 
-            AppendGroupWithHeader(availableFields, targetFields, targetName);
-            AppendGroupWithHeader(availableFields, channelFields, channelName);
-            AppendGroupWithHeader(availableFields, productFields, productName);
-        }
-
-        private static void AppendGroupWithHeader(List<SidebarDisplayConfiguration> destination, List<SidebarDisplayConfiguration> groupFields, string headerLabel)
-        {
-            // Empty groups add nothing, so no header is ever left without items.
+            AppendGroupWithHeader(availableFields, targetFields, targetName, searchText);
+            AppendGroupWithHeader(availableFields, channelFields, channelName, searchText);
+            AppendGroupWithHeader(availableFields, productFields, productName, searchText);
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated word of searchText occurs, ignoring case, in at
+        /// least one of the names. Different words may be found in different names, so "cardio al"
+        /// matches product "Alpha" in group "Cardio". Null or blank text matches everything.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, params string[] names)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => names.Any(name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static void AppendGroupWithHeader(List<SidebarDisplayConfiguration> destination, List<SidebarDisplayConfiguration> groupFields, string headerLabel, string searchText)
+        {
+            // A match on the section name keeps all of its fields.
+            groupFields = groupFields.Where(f => MatchesSearch(searchText, f.Label, headerLabel)).ToList();
+            // Groups that are empty, or have no match, add nothing, so no header is ever left
+            // without items.
             if (groupFields.Count == 0) return;
             // Built with the parameterless constructor, the header's object/field is the
             // formatted-address default; only IsCategorySectionHeader tells it apart.
